The message box always makes the application's main window its owner. When a secondary window, such as a settings or editor window, shows a message, the dialog is owned by and probably centred over the main window rather than the window the user is working in. There is also no way to pick the parent explicitly, which the standard WPF message box allows. Every existing way of calling Show should gain a form that takes the owning window. When no usable owner is given, the dialog should fall back to the main window exactly as it does today.

Today every overload of Show ends up in the five-argument version, which builds a new MessageWindow, fills in text, buttons and icon, and then sets the owner in a try block with a single choice: msgWindow.Owner = Application.Current.MainWindow. Any exception there is swallowed and the dialog opens unowned. Callers have no way to influence which window owns the dialog, because no overload accepts one.

That single choice is wrong whenever the message comes from a window other than the main one. The comment next to the owner code says an unowned dialog is not centred on any window, which suggests the XAML probably centres it on its owner. So a message raised from a secondary window appears over the main window, possibly on another part of the screen or another monitor. It is also parented to the wrong window for activation and z-order. The standard WPF message box solves this with a parallel set of overloads that take an owner Window as their first parameter. Since this class clearly mirrors that API's shape, with the same button and image enums and the same return type, matching it is the obvious fix. A caller switching from the built-in box then finds the owner forms where they expect them.

I considered a simpler route: look up the currently active window instead of MainWindow. That guesses, and the guess fails in exactly the cases where it matters. When a message is raised from a background completion, the active window may be some unrelated tool window, or none at all if the app is not in the foreground. An explicit parameter lets the caller say what they mean, and the guess can stay as the fallback. Another option is a settable static default owner. That suffers from the same shared-state problem the class already admits about msgWindow, since a nested or concurrent Show would replace it. I don't want a second piece of global state.

So the shape is this. The real work moves into a six-parameter Show whose first parameter is a Window owner, followed by the same five the current core method takes. The existing five-argument Show keeps its signature and becomes a one-line delegation that passes null as the owner. Every other existing overload already funnels into that five-argument method, so they all keep their exact behaviour without being touched. For each of the eight shorter overloads I add a twin with a leading Window owner parameter. Each twin calls the owner version with the same defaults its counterpart uses today: the ProductName caption, MessageBoxButton.OK, MessageBoxImage.None and false for the minimise button. The one irregular member is the overload taking caption and icon. It calls the four-argument form without the trailing false, so its twin calls the owner four-argument twin in the same way. I place the twins in groups right after the originals they mirror, so the pairing is easy to read.

The owner logic itself needs care, because setting Window.Owner can throw. WPF rejects an owner that has not been shown yet, one that is already closed, and one that belongs to a different dispatcher thread. A caller passing a window in any of those states should not lose the dialog or get an exception they never got before. So I try the supplied owner first inside its own try block and record whether it succeeded. If the owner was null, or the assignment threw, I run the same MainWindow assignment as today, still inside a catch-all. I keep catching Exception rather than a narrower type because that is how the existing block is written, and because the existing block already relies on it for the case where Application.Current is null.

The failure case has one subtlety. If the Owner setter throws, the property has not been assigned, because WPF validates before storing. The fallback therefore starts from a clean, unowned window. It does not inherit a half-set owner.

The comment above the owner code currently says the exception is swallowed and the dialog opens without an owner when there is no WPF Application or main window. That is still true for the fallback, but it no longer describes the whole decision. I rewrite it to say that an explicit owner is tried first and that a null or unusable owner falls back to the main window. Only if that also fails does the dialog open unowned and uncentred.

Here is a concrete case. A preferences window that is open and shown calls Show(prefsWindow, "Discard changes?", "Preferences", MessageBoxButton.YesNo). Under the present code no such call compiles. The nearest call, without the window, sets Owner to Application.Current.MainWindow, so the dialog sits over the main window. Under the new code the twin forwards to the core with the ProductName default not needed, since caption is given, plus MessageBoxImage.None and false. msgWindow.Owner becomes prefsWindow, and the dialog probably centres over the preferences window. The result is still whatever buttonClicked holds when ShowDialog returns, for example Yes or No, or None if the title-bar close button is used.

A second case is a constructor that hands in its window before calling Show() on it, so the window has not been shown yet. A call like Show(editorWindow, "Ready") then hits the Owner setter's not-yet-shown check, which throws InvalidOperationException. The new code swallows it, takes the fallback, and the dialog is owned by MainWindow. That is exactly what the same message gets today without an owner. Passing null as the owner gives the same fallback, which is also what every pre-existing overload now does internally by passing null.

There is one compile-time consequence to be honest about. The literal call Show(null, "text") becomes ambiguous between (string, string) and the new (Window, string) overload. Today it binds to the caption overload with a null message. The standard WPF message box has the identical overload pair and the same ambiguity, and passing a null message is hardly meaningful. Any call with a real string or a typed variable binds as before, and the existing call sites pass string literals for text and caption, so they resolve exactly as they do now.

Nothing about buttons, icons, the minimise button, the title or the returned result changes. The new owner parameter is only consumed at the owner assignment, just before ShowDialog. The static msgWindow field and setImage stay as they are. The core still assigns the new window to the field before any icon is set, so setImage keeps reading the right window.

Tests should pin down several things. A shown owner becomes msgWindow.Owner. A null owner yields MainWindow as owner. An owner that was never shown, or that has been closed, also yields MainWindow and does not throw. With no Application at all, the dialog still opens unowned. Each twin should be checked to forward the same defaults as its counterpart: with a stubbed core, Show(owner, "x") should arrive with the ProductName caption, OK, None and false. Running the built-in overloads with no owner should produce identical owner results to the present code.

I add a short XML summary to each twin so that IntelliSense explains the parameter, in the multi-line summary style the file already uses for setImage. The core overload's summary spells out the fallback rule, since that rule is the one behaviour a caller can't infer from the signature.

@@ -41,6 +41,22 @@
             return Show(messageBoxText, System.Windows.Forms.Application.ProductName, button, MessageBoxImage.None, false);
         }
 
+        /// <summary>
+        /// Same as the overload without an owner, but the dialog is owned by <paramref name="owner"/>.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText)
+        {
+            return Show(owner, messageBoxText, System.Windows.Forms.Application.ProductName, MessageBoxButton.OK, MessageBoxImage.None, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without an owner, but the dialog is owned by <paramref name="owner"/>.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, MessageBoxButton button)
+        {
+            return Show(owner, messageBoxText, System.Windows.Forms.Application.ProductName, button, MessageBoxImage.None, false);
+        }
+
         public static MessageBoxResult Show(string messageBoxText, MessageBoxImage icon)
         {
             return Show(messageBoxText, System.Windows.Forms.Application.ProductName, MessageBoxButton.OK, icon, false);
@@ -51,6 +67,22 @@
             return Show(messageBoxText, System.Windows.Forms.Application.ProductName, button, icon, false);
         }
 
+        /// <summary>
+        /// Same as the overload without an owner, but the dialog is owned by <paramref name="owner"/>.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, MessageBoxImage icon)
+        {
+            return Show(owner, messageBoxText, System.Windows.Forms.Application.ProductName, MessageBoxButton.OK, icon, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without an owner, but the dialog is owned by <paramref name="owner"/>.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, MessageBoxButton button, MessageBoxImage icon)
+        {
+            return Show(owner, messageBoxText, System.Windows.Forms.Application.ProductName, button, icon, false);
+        }
+
         public static MessageBoxResult Show(string messageBoxText, string caption)
         {
             return Show(messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.None, false);
@@ -61,6 +93,22 @@
             return Show(messageBoxText, caption, MessageBoxButton.OK, icon);
         }
 
+        /// <summary>
+        /// Same as the overload without an owner, but the dialog is owned by <paramref name="owner"/>.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption)
+        {
+            return Show(owner, messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.None, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without an owner, but the dialog is owned by <paramref name="owner"/>.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxImage icon)
+        {
+            return Show(owner, messageBoxText, caption, MessageBoxButton.OK, icon);
+        }
+
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button)
         {
             return Show(messageBoxText, caption, button, MessageBoxImage.None, false);
@@ -71,7 +119,33 @@
             return Show(messageBoxText, caption, button, icon, false);
         }
 
+        /// <summary>
+        /// Same as the overload without an owner, but the dialog is owned by <paramref name="owner"/>.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button)
+        {
+            return Show(owner, messageBoxText, caption, button, MessageBoxImage.None, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without an owner, but the dialog is owned by <paramref name="owner"/>.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
+        {
+            return Show(owner, messageBoxText, caption, button, icon, false);
+        }
+
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, bool showMinButton)
+        {
+            return Show(null, messageBoxText, caption, button, icon, showMinButton);
+        }
+
+        /// <summary>
+        /// Shows the message box owned by <paramref name="owner"/>. When owner is null, or cannot own
+        /// the dialog (not shown yet, already closed, or on another thread), the application's main
+        /// window is used instead, exactly as the overloads without an owner do.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, bool showMinButton)
         {
             // The window is kept in a static field because setImage reads it, so it must be
             // assigned before any icon is set. A nested or concurrent Show replaces it.
@@ -149,14 +223,30 @@
 
 
             msgWindow.Title = caption;
-            // If there is no WPF Application or main window, the exception is swallowed and the
-            // dialog opens without an owner. It is then not centred on any window.
-            try
-            {
-                msgWindow.Owner = Application.Current.MainWindow;
-
-            }
-            catch (Exception) { }
+            // The explicit owner is tried first. Setting Owner throws if that window has not been
+            // shown, is closed or belongs to another thread; the exception is swallowed and the
+            // main window is used instead, as it is when no owner is given.
+            bool ownerSet = false;
+            if (owner != null)
+            {
+                try
+                {
+                    msgWindow.Owner = owner;
+                    ownerSet = true;
+                }
+                catch (Exception) { }
+            }
+            // If there is no WPF Application or main window either, the exception is swallowed and
+            // the dialog opens without an owner. It is then not centred on any window.
+            if (!ownerSet)
+            {
+                try
+                {
+                    msgWindow.Owner = Application.Current.MainWindow;
+
+                }
+                catch (Exception) { }
+            }
             msgWindow.ShowDialog();
 
             // This is None when the dialog is closed without a choice button, for example through
